The comment alert always lets the player press the complete button, even when the comment field is empty or holds only spaces and line breaks. That suits screens where clearing a comment is legitimate, but a screen that needs real text has no way to ask for it and has to deal with blank input after the alert has been answered. Let whoever opens the alert ask for a comment to be mandatory, so that completing is unavailable while the text is blank, including when the text is filled in from code. Alerts that do not ask for this must behave exactly as today.

The alert hooks its input field to the complete button through SetUpInputField, and the callback given there does one thing: it sets positive_btn.Enabled to true. It never looks at the text. Right after that the field is set to string.Empty, so the alert starts out blank and nothing in this wiring ever holds the button back on account of what the field contains. A caller who wants a real comment can only read Comment afterwards and reject it, by which time the player has already answered.

I can't simply make the check universal. One caller fills Comment with the user's stored comment before the player edits it, and another passes alert.Comment on as a deck comment. Wiping either to nothing is a plausible thing to want, and a blanket rule would take that away. So this has to be opt-in: a trailing constructor parameter, requireComment, defaulting to false. The existing construction with a title, message, label, the limit 30 and a callback still compiles and gets the old behaviour. I prefer this to a settable property because the field is wired during construction, and the rule should be known before that happens; for the same reason the flag is stored before InitBody runs.

SetUpInputField also takes a literal 0, which looks tempting as a minimum length. I leave it alone. Its meaning is decided in the base class, and even if it is a minimum, a raw count would accept a single space. What I want to know is whether anything remains once surrounding whitespace is dropped, and the callback is the natural place to ask, since it already owns the button's Enabled state.

The test is Trim on the field's text followed by a length check, with null counted as blank. Trim matters more here than in a one-line field: the input is multiline, so a player can enter nothing but line breaks. I avoid string.IsNullOrWhiteSpace because older runtimes lack it, and Trim does the job everywhere. Only the decision uses the trimmed value; Comment still returns the text as typed, so a caller who wants it tidied does that as before.

Take the text "  \n". When the callback runs today, Enabled becomes true. With requireComment set, Trim leaves a length of 0 and Enabled becomes false; without it, the flag short-circuits the expression and Enabled is true as now. Take "hello " instead: the trimmed length is 5, so the button is enabled either way, and Comment gives back "hello " with its trailing space.

The callback alone isn't enough. Text is also assigned from code, once when the field is cleared during setup and again through the Comment setter, and I shouldn't assume that such an assignment triggers the callback. If it doesn't, a mandatory alert could open blank with a live button, or be prefilled with "Good luck" and stay locked. So both assignments are followed by a small refresh that sets the button from the current text. That refresh returns immediately when no comment is required, which matters: the ordinary alert's button must not be touched at moments when it isn't touched today.

Two things still have to be checked on the other side of this wiring. The callback probably runs on every change of the field, including when it is emptied; if it only ran when text is present, clearing the field by hand would leave the button enabled. And SetUpInputField probably doesn't set Enabled itself after calling back, which would override the result.

Tests should pin down the mandatory alert first: disabled on opening, disabled for spaces and line breaks, enabled once a visible character is there, disabled again when that is deleted, and following Comment when it is assigned "Good luck" and then an empty string. For the default alert, the callback should still enable the button on blank text, and assigning Comment should leave the button's state alone. The comments describing the callback and the property have to change too, since both would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Builds an alert with a title, a formatted message, close and complete buttons, and a multi-line
  * comment field capped at a caller-given length. InitBody creates the buttons first and then the
  * input field, because the field is wired to the complete button. The Comment property reads and
- * writes the field's text directly.
+ * writes the field's text directly. A caller can ask for the comment to be required; the complete
+ * button is then disabled for as long as the text is blank.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -18,10 +19,14 @@
 	{
 		InputTextView mInput_mc;
 		AlertButton mComplete_btn;
+		// When true, the complete button is only enabled while the field holds visible text.
+		bool mRequireComment;
 
-		public InputCommentAlert(string title, string message, string positiveLabel, int maxLength, Action<IAlert, int> callback)
+		public InputCommentAlert(string title, string message, string positiveLabel, int maxLength, Action<IAlert, int> callback, bool requireComment = false)
 			: base(callback)
 		{
+			// Set before InitBody, because wiring up the input field already depends on it.
+			mRequireComment = requireComment;
 			// Layout runs only after InitBody has created every asset.
 			InitBody(title, message, positiveLabel, maxLength);
 			Layout();
@@ -37,10 +42,15 @@
 
 		public string Comment
 		{
-			// Passes straight through to the input view, so using it after Destroy has nulled
-			// mInput_mc fails.
+			// Reads and writes the input view's text as it is, so using it after Destroy has nulled
+			// mInput_mc fails. Writing also brings the complete button in line with the new text
+			// when a comment is required.
 			get{ return mInput_mc.Text; }
-			set{ mInput_mc.Text = value; }
+			set
+			{
+				mInput_mc.Text = value;
+				RefreshCompleteButton();
+			}
 		}
 
 		protected override void AlignAssets()
@@ -83,12 +93,31 @@
 			mInput_mc.InputField.textFormat.align = TextFieldAlign.LEFT;
 			mInput_mc.InputField.textFormat.swfTTFLineMultiplier = 1.1f;
 			mBody_mc.addChild(mInput_mc);
-			// This callback sets Enabled to true every time, with no check on the text.
+			// This callback always enables the button, unless a comment is required and the text
+			// is blank.
 			SetUpInputField(mInput_mc, positive_btn, 0, delegate {
-				positive_btn.Enabled = true;
+				positive_btn.Enabled = !mRequireComment || HasComment();
 			});
-			// The field starts empty once it is wired up.
+			// The field starts empty once it is wired up, so a required comment starts out missing.
 			mInput_mc.Text = string.Empty;
+			RefreshCompleteButton();
+		}
+
+		// Spaces and line breaks alone do not count as a comment.
+		bool HasComment()
+		{
+			string comment = mInput_mc.Text;
+			return comment != null && comment.Trim().Length > 0;
+		}
+
+		// For text set from code. Leaves the button untouched when the comment is optional.
+		void RefreshCompleteButton()
+		{
+			if (!mRequireComment)
+			{
+				return;
+			}
+			mComplete_btn.Enabled = HasComment();
 		}
 	}
 }
